The naming dialog lets the player press the yes button while the field still holds the prefilled prompt or is empty. The click plays its sound, then nothing happens, and nothing explains why.

The button should be unavailable until the text can really be used as a name, for pubs, the boss and saves alike, and go back to unavailable if the text stops qualifying. What counts as a usable name must not change. The prompts should also be kept once, since today each is spelled out both where it is shown and where it is refused.

The dialog prefills its field with a localized prompt such as "Name your pub", and the confirm handlers treat that prompt as no name at all. NamePub, NameSave and NameBoss each begin with a long condition that returns when nameText is missing, empty or equal to one of the known prompts. The refusal itself is right. What is missing is any sign of it: the handler returns, the dialog stays as it was, and the player has to guess.

It is slightly worse than silent, because the first listener put on yesButton plays the click sound. A refused press therefore sounds exactly like an accepted one. Greying the button out while the text cannot be used removes that contradiction, since a button that is not interactable does not raise onClick. The one audible consequence is that pressing yes on an untouched prompt no longer makes the sound, and I consider that part of the wanted result.

The second problem sits underneath the first. Every prompt is written twice, once in the language chain that fills the field and once in the condition that refuses it. If somebody rewords the German pub prompt in one place only, the prompt itself becomes an acceptable pub name. Teaching the button the same rule by copying the conditions would create a third spelling, so the prompts have to move to one place before the button can depend on them safely.

I therefore want one array of texts per purpose: pubPrompts, bossPrompts and savePrompts. The first five entries of each follow a fixed language order, Russian, English, French, German, Spanish, which is the order the pub and save chains already test. The same array supplies the prompt to show and the texts to refuse. The boss set contains "Name..." twice, because English and German share it. The duplicate is harmless for a membership check and keeps the positions aligned.

Saves have one extra refused text, "---", which is never used as a prompt. I put it sixth in savePrompts, after the five languages, so the lookup by language can never reach it while the refusal check still does. A separate list for a single string seems like more machinery than it deserves, but the position needs a comment so that nobody inserts a language after it.

Choosing the prompt becomes a small ShowPrompt method. It collects the five language flags into an array and takes the index of the first one that is true. When none is set, the present chains leave the field's text alone. The index is then -1, and I skip the assignment, so that case behaves the same. The boss chain groups English with German ahead of French, which could only matter if French and German were both set at once; the flags are probably exclusive, so I accept the uniform order.

The rule itself goes into CanUseName, which takes the set to check against. It returns false for a missing nameText or an empty string, and otherwise true exactly when the text is not in the set. Array.IndexOf on strings compares them for equality just as the == tests do, so case and spacing count as they do now. Prompts of all languages stay refused, not only the current one: "Nom de fichier" is turned down as a save name in an English game today and will be afterwards.

I considered reading nameField.text for the button, as it is the more obvious source. The handlers, however, judge nameText, and the purpose here is that the button and the handlers never disagree. If the two components ever held different strings, a button driven by one and a handler driven by the other would bring the silent refusal straight back. Both go through CanUseName, so both look at nameText.

For keeping the button current, the alternative is a change listener on the input field. That would need a listener to be cleared and re-added on each opening, and the event has been named differently across engine versions. The dialog already has an Update method that polls the Escape key, so one refresh at its top is simpler and also catches text changed from code. The cost is a few string comparisons per frame while a small dialog is open. ShowPrompt refreshes once as well, so the button does not start out enabled for a frame.

Update can in principle run before any purpose has been chosen. currentPrompts is null until ShowPrompt has stored a set, and the refresh leaves the button untouched in that state. The windows that open the dialog from a district or a pub pass -1, and the load screen passes the index of a button in its array, so all of them keep calling ShowPubNameWindow as they do now. If the same dialog is opened again for another purpose, the stored set is replaced along with the prompt.

Take the save dialog in English. The field starts as "File name". Under the present lines the yes button can be pressed, the sound plays, and NameSave hits its return. Under the new lines the text is found at position 1 of savePrompts, CanUseName gives false and the button is disabled. Once the player types "Before the raid", the lookup gives -1, the button becomes available on the next frame, and NameSave passes its check as it does today. Clearing the field again disables the button.

A second example shows the sets staying apart. "Name..." is refused for the boss, at position 1 of bossPrompts, but the pub condition does not list it, so a pub may be called that today. Since NamePub and the button in pub mode use pubPrompts only, it remains allowed. One merged list of all refused texts would be shorter, but it would quietly forbid names that are accepted now.

I keep the checks in the three handlers instead of trusting the disabled button. The handlers are public and could be reached by some other route, and between a keystroke and the next Update the button may lag by a frame. Text consisting only of spaces is accepted at present and stays accepted; tightening that is a different decision from showing the existing rule, and I do not want to slip it in here.

A test should open the dialog for each of the three purposes in each language and check that the expected prompt appears and the button is not interactable. It should then set a real name and see the button enabled after an Update, and clear it to see it disabled again. The cases worth pinning individually are "---", refused for a save but allowed for a pub, a prompt from a language other than the current one, and the German boss prompt, which shares its text with the English one.

@@ -25,9 +25,42 @@
 	public Text nameText;
 	public Button noButton;
 	public Button yesButton;
+
+	// Texts refused as a name, one set per purpose. The first five entries are also the prompts
+	// the field is prefilled with, in the language order used by ShowPrompt: Russian, English,
+	// French, German, Spanish.
+	private static readonly string[] pubPrompts = {
+		"Дайте название пабу",
+		"Name your pub",
+		"Donnez un nom à votre pub",
+		"Benennen Sie Ihre Kneipe",
+		"Dé el nombre a su pub"
+	};
+	private static readonly string[] bossPrompts = {
+		"Имя...",
+		"Name...",
+		"Nom...",
+		"Name...",
+		"Nombre..."
+	};
+	// The last entry is never shown as a prompt, it is only refused. Keep it after the languages.
+	private static readonly string[] savePrompts = {
+		"Название файла",
+		"File name",
+		"Nom de fichier",
+		"Dateiname",
+		"Nombre de archivo",
+		"---"
+	};
+
+	// Set for the purpose the dialog was last opened for; null until a prompt has been shown.
+	private string[] currentPrompts;
 	
 	// Update is called once per frame
 	public void Update () {
+        // The yes button follows the text while the player types.
+        RefreshYesButton();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape only closes this dialog when its canvas is the last entry in active_canvas,
@@ -84,26 +117,7 @@
 
         if (n == -1)
         {
-            if (Game.Instance._russian)
-            {
-                nameField.text = "Дайте название пабу";
-            }
-            else if (Game.Instance._english)
-            {
-                nameField.text = "Name your pub";
-            }
-            else if (Game.Instance._french)
-            {
-                nameField.text = "Donnez un nom à votre pub";
-            }
-            else if (Game.Instance._german)
-            {
-                nameField.text = "Benennen Sie Ihre Kneipe";
-            }
-            else if (Game.Instance._spanish)
-            {
-                nameField.text = "Dé el nombre a su pub";
-            }
+            ShowPrompt(pubPrompts);
 
             yesButton.onClick.RemoveAllListeners();
             yesButton.onClick.AddListener(() => { Game.Instance.SpecialClickAudio(); });
@@ -114,22 +128,7 @@
             // Boss names get a 15-character limit instead of the 30 set above.
             nameField.characterLimit = 15;
 
-            if (Game.Instance._russian)
-            {
-                nameField.text = "Имя...";
-            }
-            else if (Game.Instance._english || Game.Instance._german)
-            {
-                nameField.text = "Name...";
-            }
-            else if (Game.Instance._french)
-            {
-                nameField.text = "Nom...";
-            }
-            else if (Game.Instance._spanish)
-            {
-                nameField.text = "Nombre...";
-            }
+            ShowPrompt(bossPrompts);
 
             yesButton.onClick.RemoveAllListeners();
             yesButton.onClick.AddListener(() => { Game.Instance.SpecialClickAudio(); });
@@ -137,26 +136,7 @@
         }
         else
         {
-            if (Game.Instance._russian)
-            {
-                nameField.text = "Название файла";
-            }
-            else if (Game.Instance._english)
-            {
-                nameField.text = "File name";
-            }
-            else if (Game.Instance._french)
-            {
-                nameField.text = "Nom de fichier";
-            }
-            else if (Game.Instance._german)
-            {
-                nameField.text = "Dateiname";
-            }
-            else if (Game.Instance._spanish)
-            {
-                nameField.text = "Nombre de archivo";
-            }
+            ShowPrompt(savePrompts);
 
             yesButton.onClick.RemoveAllListeners();
             yesButton.onClick.AddListener(() => { Game.Instance.SpecialClickAudio(); });
@@ -166,11 +146,53 @@
         }
     }
 
+    // Prefills the field with the prompt in the current language and remembers which texts are
+    // refused. The field keeps its text when no language is set.
+    private void ShowPrompt(string[] prompts)
+    {
+        currentPrompts = prompts;
+
+        bool[] languages = {
+            Game.Instance._russian,
+            Game.Instance._english,
+            Game.Instance._french,
+            Game.Instance._german,
+            Game.Instance._spanish
+        };
+        int language = System.Array.IndexOf(languages, true);
+
+        if (language >= 0)
+        {
+            nameField.text = prompts[language];
+        }
+
+        RefreshYesButton();
+    }
+
+    // Reads nameText rather than nameField. Prompts of every language are refused, not only the
+    // one on display.
+    private bool CanUseName(string[] prompts)
+    {
+        if (nameText == null || nameText.text == string.Empty)
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(prompts, nameText.text) < 0;
+    }
+
+    private void RefreshYesButton()
+    {
+        if (currentPrompts != null)
+        {
+            yesButton.interactable = CanUseName(currentPrompts);
+        }
+    }
+
     public void NamePub() {
 
-        // Reads nameText rather than nameField, and returns without closing while it still holds
-        // any localized prompt, so the dialog stays open.
-        if (nameText == null || nameText.text == string.Empty || nameText.text == "Дайте название пабу" || nameText.text == "Donnez un nom à votre pub" || nameText.text == "Name your pub" || nameText.text == "Benennen Sie Ihre Kneipe" || nameText.text == "Dé el nombre a su pub") {
+        // Returns without closing while the text is no usable name, so the dialog stays open.
+        if (!CanUseName(pubPrompts)) {
 
 			return;
 
@@ -200,7 +222,7 @@
     public void NameSave(int nn)
     {
         // "---" is rejected as well as the localized prompts.
-        if (nameText == null || nameText.text == string.Empty || nameText.text == "Название файла" || nameText.text == "Nombre de archivo" || nameText.text == "File name" || nameText.text == "Nom de fichier" || nameText.text == "Dateiname" || nameText.text == "---")
+        if (!CanUseName(savePrompts))
         {
             return;
         }
@@ -217,7 +239,7 @@
 
     public void NameBoss()
     {
-        if (nameText == null || nameText.text == string.Empty || nameText.text == "Имя..." || nameText.text == "Name..." || nameText.text == "Nom..." || nameText.text == "Nombre...")
+        if (!CanUseName(bossPrompts))
         {
             return;
         }
